After a client disconnects, the Bluetooth control tries once to reinitialise the native stack. If that fails, it retries exactly once after a fixed one-second pause. If the retry also fails, no new connection wait is ever scheduled and the remote stays unreachable until restart. This affects machines where the adapter is slow to come back. The number of retries and the pause between them should be settable, and today's single one-second retry should remain the default.

When a session ends, CloseConnection runs on a pool thread and CloseConnectionCallback then brings the stack back. It calls MicrosoftStack_Init. On success it begins the next asynchronous WaitForConnection. On failure it logs "MS stack failed to initialize, retrying...", sleeps 1000 ms and calls Init once more. If that second call also returns false, the callback simply ends. No wait is scheduled and no worker is started, so nothing can connect again. The whole recovery budget is one retry after one second, and it is hard-coded. Close already sleeps 500 ms around WSACleanup, so the native side clearly needs time to settle. On some radios one extra second is probably not enough.

I want two settable values on the control: how many extra Init attempts to make, and how many milliseconds to wait before each one. They default to 1 and 1000, so an untouched control behaves exactly as it does now. The existing construction of MicrosoftControl with only a controller argument keeps compiling and keeps this default behaviour. I expose them as public properties backed by private fields. That way BluetoothController, or whoever configures it, can set them after construction, and nothing in the constructor signature changes.

The callback's duplicated branch collapses into one loop. It tries Init, and while it has not succeeded and fewer than the configured number of retries have been made, it logs the same "retrying..." text, sleeps for the configured delay and tries again. A single success check afterwards starts the wait, so the WaitForConnectionDelegate setup appears once instead of twice. I prefer a loop with a count to a chain of nested else blocks. The chain could only ever encode a fixed number of retries, which is the awkwardness in the first place.

The setters clamp negative values to zero. This matters more than it looks. Thread.Sleep(-1) means an infinite wait, and any other negative value throws. A mistaken -1 for the delay would therefore hang a pool thread forever, and a negative count would silently mean "no retries". With the clamp, a count of 0 means a failed first Init gives up at once without printing the retry message. With the default count of 1, the output and timing match today. I leave Resume alone: it has never retried and is a separate path. The comment above the Init call describes a single retry after 1000 ms, so it has to be rewritten to describe the configurable loop.

Take a first Init that fails and a second that succeeds. Today that gives one retry message, a 1000 ms pause, then the wait starts. With the defaults the result is identical. Now take a radio that needs three attempts, with InitRetryCount set to 3 and InitRetryDelay to 2000. Today the stack is abandoned after the second failure. With the new lines it logs the retry message twice, waits 2000 ms each time, and the third Init succeeds and schedules WaitForConnection. A test should pin down three things with a stubbed Init that fails a set number of times: the number of Init calls is at most count plus one, the wait begins only on success, and negative property values read back as 0.

@@ -65,6 +65,29 @@
         /// </summary>
         private Boolean rebootingConnection;
 
+        private int initRetryCount = 1;
+        private int initRetryDelay = 1000;
+
+        /// <summary>
+        /// Extra attempts CloseConnectionCallback makes to reinitialise the native stack after a
+        /// failed init; negative values are stored as 0. Defaults to 1.
+        /// </summary>
+        public int InitRetryCount
+        {
+            get { return initRetryCount; }
+            set { initRetryCount = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each reinitialisation retry; negative values are stored as
+        /// 0. Defaults to 1000.
+        /// </summary>
+        public int InitRetryDelay
+        {
+            get { return initRetryDelay; }
+            set { initRetryDelay = (value < 0) ? 0 : value; }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe override Boolean Close()
         {
@@ -317,22 +340,21 @@
 
             if (microsoftStack != null)
             {
-                // Reinitialises and starts the next asynchronous wait; on failure it retries once
-                // after 1000 ms, and if that also fails nothing more is scheduled.
-                if (MicrosoftStack_Init(microsoftStack, 0u) == true)
+                // Reinitialises and starts the next asynchronous wait; on failure it retries up to
+                // initRetryCount times, pausing initRetryDelay ms before each attempt, and if all
+                // of them fail nothing more is scheduled.
+                Boolean initialised = MicrosoftStack_Init(microsoftStack, 0u);
+                for (int attempt = 0; !initialised && attempt < initRetryCount; attempt++)
+                {
+                    btController.StackMessage("MS stack failed to initialize, retrying...");
+                    Thread.Sleep(initRetryDelay);
+                    initialised = MicrosoftStack_Init(microsoftStack, 0u);
+                }
+
+                if (initialised == true)
                 {
                     WaitForConnectionDelegate waitDlgt = new WaitForConnectionDelegate(this.WaitForConnection);
                     waitDlgt.BeginInvoke(new AsyncCallback(WaitForConnectionCallback), waitDlgt);
-                }
-                else
-                {
-                    btController.StackMessage("MS stack failed to initialize, retrying...");
-                    Thread.Sleep(1000);
-                    if (MicrosoftStack_Init(microsoftStack, 0u) == true)
-                    {
-                        MicrosoftControl.WaitForConnectionDelegate waitDlgt = new MicrosoftControl.WaitForConnectionDelegate(this.WaitForConnection);
-                        waitDlgt.BeginInvoke(new AsyncCallback(WaitForConnectionCallback), waitDlgt);
-                    }
                 }
             }
         }
